The menu opacity and background opacity editors are built by two near-identical blocks: a slider with a 52 px value label, differing only in range. Every layout tweak has to be made twice, and the two have already drifted apart (one sets RowCount, the other does not). Build both from one shared layout.

BuildMenuOpacityEditor and BuildBackgroundOpacityEditor repeat the same layout. Each creates a fill-docked, two-column TableLayoutPanel that is 38 px high, with a percent column and a 52 px absolute column. Each sets Minimum, Maximum, TickStyle.None and Fill docking on a slider field, docks a value label with middle-left alignment, and places the slider and label in cells (0,0) and (1,0). Only the slider and label fields and the range differ: 20 to 100 for the menu, 0 to 100 for the background. The copies have already diverged. The background panel sets RowCount = 1 and the menu panel does not. That difference is the kind of drift a shared builder prevents.

I will move the common part into a private helper. It takes the slider, the value label, the minimum and the maximum, and returns the panel. Both existing methods keep their names and return types, because the basic tab calls them by name. Each method shrinks to a single call, and its range comment stays beside it. That comment explains why the menu stops at 20 while the background can reach 0, and that reasoning belongs with the values. The summary about the value label, whose text is set elsewhere, moves to the helper, which now owns that behaviour.

I considered a more general "numeric row" builder, but the only real duplicate pair is these two slider editors. A narrow helper typed on TrackBar and Label is simpler. Those types are probably what the fields are, since the code sets TickStyle on the sliders and ContentAlignment on the labels. Settings stay the same except for one detail: the menu panel now also gets RowCount = 1. That matches the background panel and changes nothing visible, because both controls already go into row 0.

The menu editor still gets Minimum 20 and Maximum 100, a 52 px label column and a 38 px height. The background editor still gets 0 and 100 with the same columns and height. A test that opens the window should still find the menu slider rejecting values below 20 and the background slider accepting 0.

@@ -198,26 +198,11 @@
             return panel;
         }
 
-        /// <summary>
-        /// Slider plus a 52 px value label. The label text is not set here and is expected to be
-        /// kept in step with the slider elsewhere.
-        /// </summary>
         private WinForms.Control BuildMenuOpacityEditor()
         {
-            var panel = new WinForms.TableLayoutPanel { Dock = WinForms.DockStyle.Fill, ColumnCount = 2, Height = 38 };
-            panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Percent, 100));
-            panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Absolute, 52));
             // The range starts at 20, so the menu opacity slider can never reach 0, unlike the
             // background opacity slider.
-            _menuOpacity.Minimum = 20;
-            _menuOpacity.Maximum = 100;
-            _menuOpacity.TickStyle = WinForms.TickStyle.None;
-            _menuOpacity.Dock = WinForms.DockStyle.Fill;
-            _menuOpacityValue.Dock = WinForms.DockStyle.Fill;
-            _menuOpacityValue.TextAlign = ContentAlignment.MiddleLeft;
-            panel.Controls.Add(_menuOpacity, 0, 0);
-            panel.Controls.Add(_menuOpacityValue, 1, 0);
-            return panel;
+            return BuildSliderWithValueEditor(_menuOpacity, _menuOpacityValue, 20, 100);
         }
 
         /// <summary>
@@ -277,19 +262,28 @@
 
         private WinForms.Control BuildBackgroundOpacityEditor()
         {
-            var panel = new WinForms.TableLayoutPanel { Dock = WinForms.DockStyle.Fill, ColumnCount = 2, RowCount = 1, Height = 38 };
-            panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Percent, 100));
-            panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Absolute, 52));
             // 0 to 100 here lets the background fade out completely, whereas menu opacity stops at
             // 20.
-            _backgroundOpacity.Minimum = 0;
-            _backgroundOpacity.Maximum = 100;
-            _backgroundOpacity.TickStyle = WinForms.TickStyle.None;
-            _backgroundOpacity.Dock = WinForms.DockStyle.Fill;
-            _backgroundOpacityValue.Dock = WinForms.DockStyle.Fill;
-            _backgroundOpacityValue.TextAlign = ContentAlignment.MiddleLeft;
-            panel.Controls.Add(_backgroundOpacity, 0, 0);
-            panel.Controls.Add(_backgroundOpacityValue, 1, 0);
+            return BuildSliderWithValueEditor(_backgroundOpacity, _backgroundOpacityValue, 0, 100);
+        }
+
+        /// <summary>
+        /// Slider plus a 52 px value label. The label text is not set here and is expected to be
+        /// kept in step with the slider elsewhere.
+        /// </summary>
+        private static WinForms.Control BuildSliderWithValueEditor(WinForms.TrackBar slider, WinForms.Label valueLabel, int minimum, int maximum)
+        {
+            var panel = new WinForms.TableLayoutPanel { Dock = WinForms.DockStyle.Fill, ColumnCount = 2, RowCount = 1, Height = 38 };
+            panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Percent, 100));
+            panel.ColumnStyles.Add(new WinForms.ColumnStyle(WinForms.SizeType.Absolute, 52));
+            slider.Minimum = minimum;
+            slider.Maximum = maximum;
+            slider.TickStyle = WinForms.TickStyle.None;
+            slider.Dock = WinForms.DockStyle.Fill;
+            valueLabel.Dock = WinForms.DockStyle.Fill;
+            valueLabel.TextAlign = ContentAlignment.MiddleLeft;
+            panel.Controls.Add(slider, 0, 0);
+            panel.Controls.Add(valueLabel, 1, 0);
             return panel;
         }
     }
